Listing the items of a shell folder is awkward and easy to get wrong. A caller has to get an enumerator, check it for null because the folder may have nothing to enumerate, call Next in a loop, and free every item ID list it receives. Otherwise the memory leaks, and an empty folder can crash the loop. We want a simple way to walk a folder's items, and also to list their display names, where empty folders yield nothing and each item's memory is released automatically. The existing enumerator access must keep working as it does now.

Today the only way to walk a folder's contents through this class is `GetEnumerator`. It calls `EnumObjects` on the folder, throws away the HRESULT and hands back whatever `IEnumIDList` came out, which is null when the folder has nothing to enumerate. The caller then drives `Next(1, out rgelt, out pceltFetched)` until it stops returning 0. The interface comment only says 0 means items are still coming. Nothing in the file says who owns the item ID lists that come back through `rgelt`, and nothing frees them.

Under the shell's contract, every item ID list returned by `Next` is allocated with the task allocator and belongs to the caller. The network folder code in this program probably loops over `pEnum.Next(1, out itemIdList, out fetched) == 0`, reads the item's display names and binds the child folder. Whether it frees `itemIdList` afterwards still has to be checked. Either way, every future caller has to repeat the same loop, the same null check and the same `FreeCoTaskMem`.

The gap is a convenient walk over a folder's items that owns this bookkeeping. I want a public iterator, `EnumerateItems(IShellFolder folder, SHCONTF flags)`, that yields each item ID list and frees it once the consumer moves past it. I also want `EnumerateDisplayNames(folder, flags, nameFlags)` built on top of it, because reading a name per item is the most common thing a caller does with the list. Both go right after `GetEnumerator` and reuse it and `GetDisplayName`, so the COM calls stay in one place.

I considered changing `GetEnumerator` itself to return something safer. The network folder code calls it and then calls `Next` on the result directly, so its return type and its null-when-none behaviour have to stay. I leave it untouched and only extend its comment to state that the item ID lists it produces belong to the caller. I also put that ownership rule on the `Next` documentation of `IEnumIDList`. That makes the reason for the new iterator visible where the raw API is declared.

Inside `EnumerateItems`, the method first calls `GetEnumerator`. On null it does `yield break`, so an empty or non-enumerable folder gives an empty sequence instead of a null to dereference. Then an outer `try` covers a `while` loop that calls `list.Next(1, out IntPtr pidl, out int fetched)`. The loop continues only while the result is 0 and `fetched` is 1. The check on `fetched` is defensive: with a request for one element, S_OK should always mean one was fetched, but a misbehaving namespace extension should not make me yield and free a garbage pointer. Each `yield return pidl` sits in an inner `try` whose `finally` calls `Marshal.FreeCoTaskMem(pidl)`.

C# lets `yield return` appear inside a `try` that has a `finally` but no `catch`, and that is exactly what I need. The `finally` runs when the consumer asks for the next element. It also runs when the consumer leaves a `foreach` early, because disposing the iterator executes pending `finally` blocks. So breaking out of the loop after the first match still frees the current item ID list. The outer `finally` then calls `Marshal.ReleaseComObject(list)`, so the enumerator's COM reference is dropped when iteration ends, not whenever the finalizer gets to it. The RCW was created by this very call to `EnumObjects` and is not shared, so releasing it cannot affect anyone else.

The important consequence for callers is lifetime. A yielded item ID list is only valid until the enumeration advances. Anything the caller needs from it, such as a display name or a bound child folder from `GetShellFolder(folder, pidl)`, must be taken inside the loop body. Storing the pointers for later would leave them dangling. I state this plainly in the method's summary. Taking the value inside the body is also the pattern the network folder code already follows, so it fits how the program works.

`EnumerateDisplayNames` is then a two-line iterator. For each item ID list from `EnumerateItems`, it yields `GetDisplayName(folder, pidl, nameFlags)`. Because the name is read before the inner iterator advances, the pointer is still alive when `GetDisplayNameOf` and `StrRetToBSTR` use it. The caller gets plain strings with no unmanaged memory to think about. I keep the item kinds in `flags` and the name form in `nameFlags` as separate parameters, so one call can list, for example, only folders by their in-folder names.

Take a folder with two child folders whose in-folder names are "A" and "B", read with `SHCONTF_FOLDERS` and `SHGDN_INFOLDER`. Today a caller gets an enumerator, `Next` returns 0 twice with `fetched` 1 and then a non-zero value. The caller reads "A" and "B" and, unless it remembers to, leaves two item ID lists allocated. With `EnumerateDisplayNames` the caller gets the sequence "A", "B". Both item ID lists are freed, one as the iteration moves from "A" to "B" and the other when it finishes, and the enumerator is released.

Now take a folder for which `EnumObjects` returns S_FALSE and no enumerator. `GetEnumerator` still returns null there, and a caller that goes straight to `Next` throws a `NullReferenceException`. `EnumerateItems` and `EnumerateDisplayNames` yield an empty sequence, and nothing is allocated or released.

Two more edge cases matter. Both methods are lazy iterators, so `EnumObjects` is not called until the first `MoveNext`, and enumerating the same sequence twice asks the folder for a fresh enumerator each time. For shell folders that is the expected behaviour, because contents can change between walks. An exception thrown by `GetDisplayNameOf` in the middle of the walk propagates out of `MoveNext` in the outer iterator. Since `foreach` disposes the iterator, the inner `finally` blocks still free the current item ID list and release the enumerator. The file needs `System.Collections.Generic` for `IEnumerable<T>`, and no other existing member changes signature or behaviour.

A test should pin down several things. The number of names matches what the raw `Next` loop produces for the same folder and flags, in the same order. An empty folder gives an empty sequence rather than an exception. Breaking out after the first item leaves no enumerator alive, which can be checked with a fake `IEnumIDList` that counts releases and records the pointers passed back for freeing. That same fake can return S_OK with `fetched` 0 and confirm the loop stops instead of yielding a zero pointer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Media;
 using Cyrofen.Utilities.NativeTypes;
@@ -36,7 +37,7 @@
     public interface IEnumIDList
     {
         /// <summary>
-        /// 0 (S_OK) while items are returned.
+        /// 0 (S_OK) while items are returned. Each item ID list returned belongs to the caller, who frees it with FreeCoTaskMem.
         /// </summary>
         [PreserveSig]
         int Next(uint celt, out IntPtr rgelt, out int pceltFetched);
@@ -120,11 +121,50 @@
 
         /// <summary>
         /// Enumerator of the folder's items of the kinds in flags; null when there is none.
+        /// The item ID lists it returns belong to the caller, who frees them with FreeCoTaskMem.
         /// </summary>
         public static IEnumIDList GetEnumerator(IShellFolder folder, SHCONTF flags)
         {
             folder.EnumObjects(IntPtr.Zero, flags, out IEnumIDList list);
             return list;
+        }
+
+        /// <summary>
+        /// The item ID lists of the folder's items of the kinds in flags; none when there is no enumerator.
+        /// Each item ID list is freed when the enumeration moves past it, so take what is needed from it inside the loop.
+        /// </summary>
+        public static IEnumerable<IntPtr> EnumerateItems(IShellFolder folder, SHCONTF flags)
+        {
+            IEnumIDList list = GetEnumerator(folder, flags);
+            if (list == null)
+                yield break;
+            try
+            {
+                while (list.Next(1, out IntPtr pidl, out int fetched) == 0 && fetched == 1)
+                {
+                    try
+                    {
+                        yield return pidl;
+                    }
+                    finally
+                    {
+                        Marshal.FreeCoTaskMem(pidl);
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(list);
+            }
+        }
+
+        /// <summary>
+        /// The display names of the folder's items of the kinds in flags, in enumeration order.
+        /// </summary>
+        public static IEnumerable<string> EnumerateDisplayNames(IShellFolder folder, SHCONTF flags, SHGDN nameFlags)
+        {
+            foreach (IntPtr pidl in EnumerateItems(folder, flags))
+                yield return GetDisplayName(folder, pidl, nameFlags);
         }
 
         public static string GetDisplayName(IShellFolder folder, IntPtr pidl, SHGDN flags)
